Every audio packet that the sound stream sends to a device goes out with the RTP marker bit cleared, even when it is the first one after a silence. The RTP audio profile recommends setting that bit at the start of each talkspurt, because receivers use it to readjust their playout delay. We want a device-specific stream derived from this one to be able to turn the marking on, and to choose how long a pause must last before it counts as silence. Devices that do not ask for it must keep receiving exactly what they get today.

SendSound builds an RTP header for each frame and assigns Marker the literal false. Nothing in that method ever makes it true, so a receiver cannot tell a packet that continues running speech from one that opens a new phrase after silence. The sequence number does not help either, because it grows by one per packet whether or not there was a pause.

For audio, the RTP profile says that the first packet after a silence during which nothing was sent should carry the marker bit. A receiver can take that moment to resize its jitter buffer, since a change of delay between phrases is far less audible than one in the middle of a word. Intercom-style sound, where somebody speaks, stops and speaks again, is the case this rule is meant for.

The information needed is already computed. GenerateTimestamp takes the current UTC time, subtracts _lastSampleTime and converts the difference into ticks at 8000 per second. That difference is the pause before the current frame, but the method reduces it to a timestamp and then forgets it. I want to hand the same measurement back to SendSound and not read the clock a second time, so that the timestamp step and the marker decision always agree. An out parameter on this private method does that without another piece of state.

The next question is how the behaviour gets switched on. The device registration assigns typeof(RtspSoundStream) to the AudioDirect channel type, so this class is chosen by type and the instance is probably created reflectively with the two existing constructor arguments. A third constructor parameter would therefore be hard to supply for one device, and changing the existing signature could break that creation. Protected virtual properties fit better: a derived stream overrides them and is registered in the same way, while the constructor stays as it is.

I keep the marking off by default. Setting the bit for everyone would follow the recommendation, but it would also change the bytes sent to every device that already works with this stream, and camera firmware is not always tolerant of header changes. With MarkTalkspurts returning false, the helper answers false before it looks at anything else, so Marker gets the same value as now.

The second property, TalkspurtGap, is the pause in milliseconds that counts as silence, with a default of 200. Packets of continuous speech normally follow each other at a few tens of milliseconds, so 200 leaves room for scheduling jitter and is still shorter than most real pauses between phrases. A device that receives long frames may need a larger value, which is why the number can be overridden. The comparison is inclusive, so a pause of exactly 200 ms counts as silence. An override of zero would mark practically every packet, which is the literal meaning of that setting.

Take a frame that arrives 20 ms after the previous one. Today the timestamp advances by 160 and Marker is false. With marking turned on, the timestamp still advances by 160 and Marker is still false, because 20 is below 200. Now take a frame that arrives after 1500 ms. Today the timestamp advances by 12000 and Marker is false. With marking on, the timestamp advances by the same 12000 but Marker becomes true. With marking off, the second frame looks just as it does today.

The first packet needs separate treatment. On the very first frame _lastSampleTime is still the default value, so GenerateTimestamp sets it to the current time and the pause comes out as zero. Judged by the gap alone, the packet that most obviously starts a talkspurt would stay unmarked. Treating the default time as an infinitely long pause would cover that one frame, but it would not cover a stream that is opened again.

OpenStream chooses a fresh random timestamp and SSRC, which makes the stream a new RTP source, yet the assignments there do not touch _lastSampleTime. If the stream is reopened quickly, the measured pause may be shorter than the threshold although the receiver sees a source it has never heard. I therefore raise a flag, _firstPacketPending, next to the new SSRC, and the helper treats a raised flag as the start of a talkspurt. Resetting _lastSampleTime instead would change the timestamp of the first frame after a reopen, and I do not want this feature to alter timestamps.

The flag is cleared in SendSound after the write to transport.AudioStream returns. If that write throws, the flag stays raised, and the next packet attempted is still marked as the first. Clearing it inside the helper would give a method that reads like a question a hidden side effect. The flag is maintained whether or not marking is on, which costs one assignment per packet and avoids a second check of the option.

The pause is wall-clock time, as the timestamp already is. If the system clock is set back, the pause is negative and the packet is not marked. If the clock jumps forward, one packet may be marked without need, and the receiver should do no more than readjust its delay once. I considered a Stopwatch for the pause, but then the marker and the timestamp could disagree about the same gap, and replacing the clock behind the timestamps is a separate question.

Tests should pin the default first: with no override, Marker is false on the first packet, after 20 ms and after 1500 ms. With an override that turns marking on, the first packet after opening is marked, one sent 20 ms later is not, and one sent 1500 ms later is. A quick reopen should mark its first packet again, and a larger TalkspurtGap should leave a 1500 ms pause unmarked when it exceeds that value. It still has to be checked that BuildPacket writes Marker into the header, since nothing here has ever set it to true.

@@ -26,6 +26,11 @@
 		private const int DequeueTimeout = 10000;
 
 		/// <summary>
+		/// The default pause between frames, in milliseconds, that separates two talkspurts
+		/// </summary>
+		private const int DefaultTalkspurtGap = 200;
+
+		/// <summary>
 		/// The media params
 		/// </summary>
 		private readonly RtspMediaParameters _mediaParameters;
@@ -49,6 +54,11 @@
 		/// The sequence number, used for sending the audio
 		/// </summary>
 		private ushort _sequenceNumber = 1;
+
+		/// <summary>
+		/// True until the first packet of the opened stream has been sent
+		/// </summary>
+		private bool _firstPacketPending;
 
 		/// <summary>
 		/// The output sound queue
@@ -67,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the RTP marker bit is set on the first packet of each
+		/// talkspurt. It is off by default; a device-specific stream overrides it to turn it on.
+		/// </summary>
+		protected virtual bool MarkTalkspurts
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets the pause between frames, in milliseconds, after which the next frame starts a new
+		/// talkspurt. It is used only when <see cref="MarkTalkspurts"/> is true.
+		/// </summary>
+		protected virtual int TalkspurtGap
+		{
+			get { return DefaultTalkspurtGap; }
+		}
+
+		/// <summary>
 		/// Creates the RTSP client.
 		/// </summary>
 		/// <param name="videoIdentifier">The video identifier.</param>
@@ -125,6 +153,9 @@
 			// expects for a new source.
 			this._timestamp = (uint)ThreadSafeRandom.GetRandom(0, int.MaxValue);
 			this._ssrc = (uint)ThreadSafeRandom.GetRandom(0, int.MaxValue);
+
+			// A new source starts with a new talkspurt, however short the pause before it was.
+			this._firstPacketPending = true;
 			return true;
 		}
 
@@ -152,13 +183,15 @@
 		/// <param name="p">Объект представления звукового фрейма.</param>
 		private void SendSound(RawSoundFrame p)
 		{
-			uint timeStamp = this.GenerateTimestamp();
+			System.TimeSpan pause;
+			uint timeStamp = this.GenerateTimestamp(out pause);
+			var talkspurtStart = this.IsTalkspurtStart(pause);
 			var payloadType = (byte)transport.CurrentStreamInfo.OutputAudioPayloadType;
 			var rtpHeader = new RtpPacket10
 			{
 				PayloadType = payloadType,                     //Тип полезных данных
 				SequenceNumber = this._sequenceNumber++,        //Порядковый номер
-				Marker = false,         //Маркер
+				Marker = talkspurtStart,         //Маркер
 				Ssrc = _ssrc,             //SSRC идентификатор
 				Timestamp = timeStamp           //Метка времени
 			};
@@ -172,18 +205,38 @@
 			var byteStreamEx = rtpHeader.BuildPacket(memoryManager, (byte)backchannelNumber, p.UndecodedRefData);
 
 			transport.AudioStream.Write(byteStreamEx.Buffer, byteStreamEx.Offset, byteStreamEx.Length);
+			this._firstPacketPending = false;
+		}
+
+		/// <summary>
+		/// Determines whether the next packet is the first one of a talkspurt.
+		/// </summary>
+		/// <param name="pause">The time since the previous frame.</param>
+		/// <returns>True if the packet has to carry the marker bit.</returns>
+		private bool IsTalkspurtStart(System.TimeSpan pause)
+		{
+			if (!this.MarkTalkspurts)
+				return false;
+
+			// The first packet of a source has no predecessor, so its pause says nothing.
+			if (this._firstPacketPending)
+				return true;
+
+			return pause.TotalMilliseconds >= this.TalkspurtGap;
 		}
 
 		/// <summary>
 		/// Generates the timestamp.
 		/// </summary>
-		private uint GenerateTimestamp()
+		/// <param name="pause">The time since the previous frame, zero for the very first one.</param>
+		private uint GenerateTimestamp(out System.TimeSpan pause)
 		{
 			var utcNow = System.DateTime.UtcNow;
 			if (this._lastSampleTime == default(System.DateTime))
 				this._lastSampleTime = utcNow;
 
-			var diff = (utcNow - this._lastSampleTime).TotalSeconds;
+			pause = utcNow - this._lastSampleTime;
+			var diff = pause.TotalSeconds;
 			this._lastSampleTime = utcNow;
 			// Advances by the wall-clock time since the last frame at 8000 ticks per second. For
 			// example, 20 ms adds 160. The first frame adds 0, and the uint addition wraps on
